When a user cannot be linked to a group, the error should say which group is involved and what went wrong. Today the "group is full" refusal gives only the two numbers, never the group, and it contains a wrong word ("giù" where "già" is meant). If the member count query returns no row, a null or a value that is not an int, the insert fails with a bare runtime error that mentions neither the group nor the count. Both cases should give a clear Italian message identifying the group. Which inserts are accepted or refused must not change.

The check before the insert has two ways of failing that matter here, and both explain themselves badly. The first is the deliberate refusal when the group already has its maximum number of members. The second is accidental: the count is taken with a direct cast of the first cell of the first row, so any result without that shape blows up on that one line.

The refusal text reads "Il gruppo di destinazione contiene giù il numero massimo di componenti previsti" followed by the two numbers. "Giù" means "down", so the sentence is simply wrong, and "già" is what it needs. The larger gap is that the group is never identified. GRUP, USER and SREC all create USGR objects, so a link can be one step of some larger operation. If such an operation touches several groups, which is probable for a user being set up, "5 su 5" does not tell anyone which one is full.

The count line is worse to diagnose. An empty table makes Rows[0] throw an IndexOutOfRangeException about a missing row at position 0. A DBNull, or a long such as COUNT_BIG would give, makes the unboxing cast throw an InvalidCastException. Neither text says that a member count was being read, or for which group. The existing comment states the expectation, at least one row with an integer in the first column, but nothing in the code says so when the expectation is broken.

I want the shape of the result checked in one small private method, ReadMemberCount, that either returns the int or throws a DataException with a specific sentence. Throwing fits this method, because the failed query just above already leaves by throwing and OnBeforeCreate turns exceptions into its error message. I do not want to return a LogicalViolation for this case: that type marks the business rule of a full group, while a malformed count is a technical fault that the person adding the user cannot fix. DataException lives in System.Data, which is needed here for DataTable anyway.

Convert.ToInt32 is the tempting alternative, since it would accept a long without complaint. I leave it out because it would make some inserts succeed that fail today, and it would still throw an anonymous exception on DBNull. Treating a missing count as zero would be worse still, because the limit would silently stop being enforced. So the strict requirement for an int stays, and only the explanation improves.

Take a group id of G1 with MAXCOMP_ING 5. With a count of 5, the present lines return false with "Il gruppo di destinazione contiene giù il numero massimo di componenti previsti (5 su 5)"; the new ones return false with "Il gruppo di destinazione G1 contiene già il numero massimo di componenti previsti (5 su 5)". A count of 4 does not satisfy the comparison, before or after, so the member is let through. With an empty table, the index error gives way to "Impossibile verificare il numero di componenti del gruppo G1: il conteggio non ha restituito alcuna riga". A long of 4 is still rejected, but the message now says that an Int64 arrived instead of an Int32.

For the id I use IDGRUPPO_UID, the link's own field and the one the header comment already says names the group. A readable group name would be friendlier, but I would have to check what GRUP offers, and the id is enough to find the record. The header comment should also mention the unusable count, since that is now an explicit outcome. Any caller that compares the full refusal text would notice the new wording; that is unlikely, and the LogicalViolation type remains the dependable thing to test against.

A test should pin the boundary, with 4 accepted and 5 refused for a maximum of 5, and check that the refusal contains the group id and "5 su 5". Three more cases should cover an empty table, a DBNull and a long, each expecting false and its own sentence with the id. Those rely on the ErrorMessage built from an exception carrying that exception's text, which it probably does but which I still have to confirm.

@@ -2,7 +2,9 @@
  * Links a user to a group and, before the link is inserted, enforces the group's maximum number of
  * members. The group named by IDGRUPPO_UID is read in the caller's transaction. When its
  * MAXCOMP_ING is positive, the CONTAUTENTIINGRUPPO query counts the current members, and the
- * insert is refused once that count reaches the maximum.
+ * insert is refused once that count reaches the maximum, with a message that names the group.
+ * When the query gives back no usable count, the insert fails too, and the error says for which
+ * group and what came back in place of the count.
  */
 using Beltevan.SDK.Core.Modules.SEC.Queries;
 using Beltevan.SDK.Core.Platform;
@@ -66,16 +68,16 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
-                    // The count is read from the first column of the first row and cast to int, so
-                    // the query must return at least one row with an integer value in that column.
-                    int piiCOUNT_UTENTI_IN_GRUPPO = (int)pisDataTable.Rows[0][0];
+                    // The query must return at least one row with an int in its first column. Any
+                    // other result is thrown by ReadMemberCount and reported by the catch below.
+                    int piiCOUNT_UTENTI_IN_GRUPPO = ReadMemberCount(pisDataTable);
 
                     // Example: with MAXCOMP_ING 5, a count of 4 lets the new member in as the
                     // fifth, while a count of 5 returns false with a LogicalViolation message
                     // quoting 5 su 5.
                     if (piiCOUNT_UTENTI_IN_GRUPPO >= pisGRUP.MAXCOMP_ING)
                     {
-                        theErrorMessage = new ErrorMessage("Il gruppo di destinazione contiene giù il numero massimo di componenti previsti (" + piiCOUNT_UTENTI_IN_GRUPPO.ToString() + " su " + pisGRUP.MAXCOMP_ING.ToString() + ")", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                        theErrorMessage = new ErrorMessage("Il gruppo di destinazione " + IDGRUPPO_UID + " contiene già il numero massimo di componenti previsti (" + piiCOUNT_UTENTI_IN_GRUPPO.ToString() + " su " + pisGRUP.MAXCOMP_ING.ToString() + ")", ErrorMessage.ErrorMessageTypes.LogicalViolation);
                         return false;
                     }
                 }
@@ -91,6 +93,37 @@
 
             #endregion LOGIC
         }
+
+        // Returns the member count held in the first column of the first row of theDataTable.
+        // Throws a DataException naming the group when there is no row, or when the value is
+        // null or not an int: the limit cannot be checked without a reliable count.
+        private int ReadMemberCount(DataTable theDataTable)
+        {
+            #region LOGIC
+
+            string pisPrefix = "Impossibile verificare il numero di componenti del gruppo " + IDGRUPPO_UID + ": ";
+
+            if (theDataTable == null || theDataTable.Rows.Count == 0)
+            {
+                throw new DataException(pisPrefix + "il conteggio non ha restituito alcuna riga");
+            }
+
+            object pisValue = theDataTable.Rows[0][0];
+
+            if (pisValue == DBNull.Value)
+            {
+                throw new DataException(pisPrefix + "il conteggio ha restituito un valore nullo");
+            }
+
+            if (!(pisValue is int))
+            {
+                throw new DataException(pisPrefix + "il conteggio ha restituito un valore di tipo " + pisValue.GetType().Name + " invece di Int32");
+            }
+
+            return (int)pisValue;
+
+            #endregion LOGIC
+        }
         #endregion METHDOS
     }
 }
